The scroll bar can jump to widths it never animated through. If the game is paused, slowed or sped up while the bar is moving, it snaps to the end, freezes or skips its delay. It also snaps when it is hidden mid-animation and shown again. A reset during an animation is undone as the old movement carries on. The bar should continue from where it stood after a pause, a speed change or being hidden. After a mid-animation reset it should wait its usual delay and then move from full width to the current progress. At a steady game speed, timing must stay as it is.

The tween has a single time anchor, `_start`, taken when a new target is picked up. Every later frame computes `(now - _start) * Time.timeScale`. That multiplies all the real time since the start by whatever the scale is at this instant, so it is only right if the scale has been constant for the whole tween. The comment above it promises that pausing stalls the tween, and it does while the pause lasts. Nothing remembers how long the pause was, though, so all of it is counted once the scale returns to 1.

Some numbers make this concrete. Take a delay of 0.5, a duration of 0.1, and a bar going from 100 to 40 that starts at time 0. At 0.55 the tween is halfway and the width is about 70. The game pauses there for ten seconds, and the first running frame after it reads 10.56. Today the elapsed value becomes 10.56, far past delay plus duration, so the bar lands on 40 in one frame. The remaining movement, which should have taken 0.05 seconds, is never seen.

Slow motion fails the other way. With the same bar at 0.55, suppose the scale drops to 0.5 and the next frame reads 0.57. The present expression gives 0.285, which is no longer above `_delay`, so a bar that was halfway stops. It stays stopped until real time passes 1.0, because only then does half the total exceed 0.5. Speeding up is just as wrong: at 0.3, still inside the delay, a switch to scale 2 makes a frame at 0.31 read 0.62, and the rest of the delay and the whole movement disappear at once.

All three have the same cause: a change of scale reinterprets time that has already gone by. The cure is for each stretch of constant scale to be measured with its own scale and then kept. I want a small clock that holds the game time banked so far, the start and scale of the current stretch, and the last real time it was asked about. When the scale differs from the one it holds, it banks the finished stretch up to that last reading and opens a new one there.

The obvious alternative is to add up `Time.deltaTime`, or a scaled real-time difference, on every frame. I prefer not to. `Time.deltaTime` is capped on long frames, so a hitch would time the bar differently from today. A running sum of small floats also drifts slightly from one subtraction, and a pixel width can be sensitive to that. With stretches, a tween that sees only one scale has nothing banked, and the value is zero plus the same difference times the same scale as now. At a steady speed the elapsed time is therefore exactly the present figure.

Running the examples through the clock: when the pause is noticed, 0.55 is banked and the paused stretch adds nothing. If the last paused reading is 10.55 and the first running one 10.56, the elapsed value is 0.56 and the width is about 64, the next step from 70. In the slow-motion case the frame at 0.57 gives 0.55 plus 0.02 times 0.5, again 0.56, so the bar keeps moving at half pace. In the fast case the frame at 0.31 gives 0.32, and the delay is still being waited out.

One approximation remains. A scale change is only noticed on the next reading, so the interval between the last reading and that one is counted entirely at the new scale, even if the change came partway through. That is at most one frame's worth of error under normal updating, and it does not build up, so I see no reason to hook into whatever sets the scale.

Being hidden is the same kind of jump. Unity does not call `Update` on a disabled behaviour, but real time runs on. A bar hidden at 0.55 and shown three seconds later reads something like 3.56 on its first frame and finishes immediately. The tween should resume where the player last saw it, so `OnEnable` tells the clock to bank what it has and restart its stretch at the present moment. The frame at 3.56 then gives 0.56 if the bar came back at 3.55. `OnEnable` also runs before the first tween exists, when the clock is all zeros. That is harmless, since picking up a target restarts the clock completely.

`Reset` has a different cause but the same visible effect. It sets the width to `_maxWidth` and touches none of the tween's state, so a tween in flight still holds the width it started from. Say the maximum is 100 and a bar is moving from 80 to 30. It is at 55 when it is reset and shows 100, then on the next frame, at six tenths of the way, it is set to 50. The reset lasts one frame. If it arrives during the delay, the bar stays full until the delay ends and then drops to about 80 before draining.

Replacing only the starting width on reset would not be enough. At six tenths, going from 100 to 30 gives 58, so the bar would still leap from full. Cancelling the tween would leave the bar full while `_progress` says otherwise, and `OnTweenFinished` would never arrive for that change. Marking the bar dirty when `_tween` is set uses the path that already exists: the next `Update` snapshots the full width, waits the delay and moves to the same target. The finish is raised once, later than today, which is the price of showing the whole movement.

With no tween running, `Reset` has to behave as it does now: full width, no movement, `_progress` untouched. The player HUD resets its health and mana bars and also feeds them fractions through `SetProgress`. A new value set right after a reset already marks the bar dirty, so that sequence is unaffected. The difference shows when the value is unchanged and a tween is still in flight, where the bar now drains from full rather than springing back.

The comment on `Reset` says there is no tween, which would be misleading once a running one starts over, so it needs rewording. The comment on the elapsed time describes the faulty formula and has to go with it. The header should say that delay and duration are measured in game time and that time spent hidden does not count, because that is now a rule someone could rely on.

Tests should drive real time and the scale by hand. A pause halfway through, then one short running frame, should give a width just past halfway and no finish callback. Halving the scale mid-tween should never move the bar backwards or hold it still, and doubling it during the delay should not skip the delay. Calling `OnEnable` after a long gap should resume from the same point. A reset mid-tween should hold full width through a fresh delay, then end on the old target with one callback, while a reset at rest should leave the bar full. A constant-scale run should also pin down that timing at a steady speed has not shifted.

@@ -2,12 +2,59 @@
  * Animates a bar's width toward a clamped progress value. SetProgress marks the bar dirty, then
  * Update snapshots the current width, waits _delay seconds, and interpolates linearly over
  * _duration before raising OnTweenFinished.
+ *
+ * Both spans are measured in game time: a change of time scale affects only the time after it, and
+ * time spent disabled does not count. The tween therefore carries on from where it stood.
  */
 using System;
 using UnityEngine;
 
 public class DragonKnightScrollBar : MonoBehaviour
 {
+    // Derives game time from real time. Each stretch of constant time scale is measured from its
+    // own start and banked when the scale changes, so time that has passed is never rescaled.
+    private struct TweenClock
+    {
+        private float _banked;
+        private float _stretchStart;
+        private float _stretchScale;
+        private float _lastNow;
+
+        public void Restart(float now, float timeScale)
+        {
+            _banked = 0f;
+            _stretchStart = now;
+            _stretchScale = timeScale;
+            _lastNow = now;
+        }
+
+        // Returns the game time since Restart. A new scale counts from the previous reading.
+        public float Advance(float now, float timeScale)
+        {
+            if(timeScale != _stretchScale)
+            {
+                this.Bank();
+                _stretchScale = timeScale;
+            }
+            _lastNow = now;
+            return _banked + (now - _stretchStart) * _stretchScale;
+        }
+
+        // Leaves out the real time between the previous reading and now.
+        public void Skip(float now)
+        {
+            this.Bank();
+            _stretchStart = now;
+            _lastNow = now;
+        }
+
+        private void Bank()
+        {
+            _banked += (_lastNow - _stretchStart) * _stretchScale;
+            _stretchStart = _lastNow;
+        }
+    }
+
     public Action OnTweenFinished;
     
     [SerializeField]
@@ -28,9 +75,15 @@
     private bool _dirty = false;
     private bool _tween = false;
     
-    private float _start = 0f;
+    private TweenClock _clock;
     private int _sourceWidth;
     private int _targetWidth;
+
+    void OnEnable()
+    {
+        // Update does not run while disabled, so a tween in flight resumes from its last frame.
+        _clock.Skip(Time.realtimeSinceStartup);
+    }
 
     void Start()
     {
@@ -53,14 +106,13 @@
             // and min 10, progress 0.35 gives 35 and progress 0.05 gives 10.
             _targetWidth = Mathf.Max((int)(_progress * _maxWidth), _minWidth);
             _tween = true;
-            _start = now;
+            _clock.Restart(now, Time.timeScale);
         }
         
         if (_tween)
         {
-            // Elapsed real time is scaled by the current timeScale, so pausing the game stalls the
-            // tween.
-            float timeDelta = (now - _start) * Time.timeScale;
+            // Pausing the game stalls the tween, and resuming carries on from the same point.
+            float timeDelta = _clock.Advance(now, Time.timeScale);
             if (timeDelta > _delay)
             {
                 timeDelta -= _delay;
@@ -121,7 +173,14 @@
 
     public void Reset()
     {
-        // Sets the width straight to the maximum with no tween, and leaves _progress unchanged.
+        // Sets the width straight to the maximum, and leaves _progress unchanged.
         SetWidth(_maxWidth);
+
+        // A tween in flight still holds the width it set out from and would pull the bar back
+        // toward it. Starting it over waits out the delay again and moves from the full bar.
+        if(_tween)
+        {
+            _dirty = true;
+        }
     }
 }
